The avatar-skill group assumes that every avatar has two usable skills. If the unit row or a replay's recorded skill list is too short, or a skill index has no row in the skill table, Initalize fails partway. It leaves a half-filled button array that then breaks the per-frame update and the release. An avatar with one skill, or none, should still get a working battle HUD. Buttons with a usable skill work as today, and a button without one is hidden until a later setup gives it a skill. Live battles and replays should follow the same rule.

Initalize treats two skills as a given. In a live battle it reads entries 1 and 2 of the unit row's skill_idx, looks each up in TableUnitSkill, and goes straight to skilldata.attack_type. Nothing asks whether the entry exists or whether the lookup found a row. In a replay it reads entries 0 and 1 of the recorded skill_Idx and skill_Lv in the same trusting way. Any avatar with fewer skills falls outside what this code can handle.

The failure does not stay inside Initalize. _skillBtnDatas is assigned a fresh two-element array before either button is built, so an exception halfway leaves the field non-null with empty entries. The loops in OnUpdate and OnRelease check only that the array itself exists, then call methods on every element. A setup failure therefore turns into a failure on every frame.

Take a unit row whose skill_idx holds 10 and 11, with a valid table row for 11. Under the present lines button 0 is built from entry 1, then the read of entry 2 runs off the end and throws. The array is left as one button and one null, and the collider loop never runs. On the next OnUpdate, index 0 is served and index 1 throws a null reference, so the code never gets to the death check that the comment there mentions.

Under the new lines the same row goes through a loop over the two slots. Slot 0 asks for entry 1, finds 11, gets its row, and is built with 1 as its last argument, exactly as now. Slot 1 asks for entry 2, HasEntry answers false, skilldata stays null, BtnSkill1 is switched off and the slot stays null. Initalize finishes, and the update loop steps over the empty slot.

The second input is a list of full length whose index has no table row, say 10, 11 and 0. Here the present code gets past the array read, and GetData most likely returns null, so reading attack_type is what throws. The new code treats a null row just like a missing entry. I am relying on GetData returning null for an unknown index rather than throwing by itself; that still has to be checked in the table class.

For a replay, a slot counts as usable only when both the recorded index and the recorded level exist at that position and the index has a row in TableUnitSkill. The row lookup is new on this path. I add it so that a recorded index that means nothing is treated as it is in a live battle. The button constructor probably needs that row anyway, so I do not expect it to hide a button that works today, but that is an inference about SkillBtnData.

I keep the array at length two and leave null in an unused slot, rather than building a shorter array. SkillBtnDatas is public, and position is how a button is identified: index 0 is BtnSkill0 and index 1 is BtnSkill1. If an avatar had only its second skill, a compacted array would put BtnSkill1 at index 0 and quietly mislead anyone reading by position.

The cost of that choice is that a reader of SkillBtnDatas can now meet a null element after a successful Initalize. Until now such an element appeared only after a failed one. I state this in the summary on the field. Any outside code that walks the array should be checked for it, though avatars with two valid skills still give two filled entries, so nothing changes for them.

Hiding the button is better than leaving it on screen without data. A visible BtnSkill1 with no SkillBtnData behind it would keep whatever the prefab or an earlier setup put there and would do nothing when touched. Turning off only its collider is not an option through SetColliderEnable, because that method belongs to the very object that is never built. Switching off the game object needs nothing but the transform the code already looks up.

Hiding brings an obligation to show again. The battle managers for PVE and PVP, clan, daily and replay battles all obtain this module through LoadPrefab, and Initalize may run again on the same group. So the helper sets the active state both ways, and a usable slot is switched on before its SkillBtnData is constructed. FindChild still finds a direct child that is inactive, so the later lookup works. A button that is already active sees no difference.

The two live branches were copies of each other apart from the slot number, and the extra checks would have doubled that. One loop expresses the relation directly: slot n uses skill_idx entry n + 1, the child named BtnSkill followed by n, and n + 1 as the last argument. The choice between OnSkillButton_NoneDrag for attack types 16 and 17 and OnSkillButtonPressed for the rest stays as it is. The replay loop keeps its own argument order and its single callback.

The collider call moves into the same loop in both modes, since it applies only to a button that was just built. It still passes true in live battles and false in replays. HasEntry takes a plain ICollection because an array and a List both satisfy it, so one check serves the unit row and the recorded lists. A null list also counts as having no entry.

The three other loops need one skip each: the per-frame update, the AvatarDeadToRelease pass and the OnRelease pass. In the death pass the skip sits inside the loop, so the switch on battleMode after it still runs even when both slots are empty. In OnRelease it lets the loop finish and the field be set to null, which is what stops OnUpdate.

A test should cover a unit row with both skills, with only the first, with only the second, and with neither, and the same for a replay. It should pin that Initalize does not throw, that the array always has two positions, that an unusable slot is null with its button inactive, and that OnUpdate and OnRelease then run cleanly. One more case matters: set up with a one-skill avatar, then with a two-skill one, and expect BtnSkill1 to be active again.

@@ -1,6 +1,7 @@
 /*
  * Runs the two avatar-skill buttons in the battle HUD. LoadPrefab reuses or creates the group, and
- * Initalize builds one SkillBtnData per button. In live battles the skills come from the selected
+ * Initalize builds one SkillBtnData per button that has a usable skill and hides a button that has
+ * none. In live battles the skills come from the selected
  * avatar's unit table row and the buttons can be pressed; in replays they come from the recorded
  * offensive avatar skills and the buttons cannot. OnUpdate drives the buttons every frame and,
  * once the avatar's HP reaches zero, releases them and runs the active battle UI's skill-cancel
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Stays null until Initalize runs for a type other than DEFENCE, and OnRelease sets it back to
-    /// null; OnUpdate and OnRelease skip their loops while it is null.
+    /// null; OnUpdate and OnRelease skip their loops while it is null. Entry 0 is always BtnSkill0
+    /// and entry 1 is always BtnSkill1; an entry is null when the avatar has no usable skill for
+    /// that button.
     /// </summary>
     private SkillBtnData[] _skillBtnDatas;
     public SkillBtnData[] SkillBtnDatas { get { return _skillBtnDatas; } }
@@ -78,33 +81,33 @@
 
                 _skillBtnDatas = new SkillBtnData[2];
 
-                TableUnitSkill.Data skilldata = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(_unitdata.skill_idx[1]);
-                // A skill whose attack_type is 16 or 17 gets OnSkillButton_NoneDrag as its
-                // callback, and any other skill gets OnSkillButtonPressed. Button 0 passes 1 as
-                // its last argument and button 1 passes 2.
-                if (skilldata.attack_type == 16 || skilldata.attack_type == 17)
-                {
-                    _skillBtnDatas[0] = new SkillBtnData(OnSkillButton_NoneDrag, Trans.FindChild("BtnSkill0"), _unitdata.skill_idx[1], 1);
-                }
-                else
-                {
-                    _skillBtnDatas[0] = new SkillBtnData(OnSkillButtonPressed, Trans.FindChild("BtnSkill0"), _unitdata.skill_idx[1], 1);
-                }
-
-                skilldata = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(_unitdata.skill_idx[2]);
-                if (skilldata.attack_type == 16 || skilldata.attack_type == 17)
-                {
-                    _skillBtnDatas[1] = new SkillBtnData(OnSkillButton_NoneDrag, Trans.FindChild("BtnSkill1"), _unitdata.skill_idx[2], 2);
-                }
-                else
-                {
-                    _skillBtnDatas[1] = new SkillBtnData(OnSkillButtonPressed, Trans.FindChild("BtnSkill1"), _unitdata.skill_idx[2], 2);
-                }
-
-                // Colliders stay on in live battles so touches reach both buttons.
-                for (int _index = 0; _index < _skillBtnDatas.Length; _index++)
-                {
-                    _skillBtnDatas[_index].SetColliderEnable(true);
+                for (int _slot = 0; _slot < _skillBtnDatas.Length; _slot++)
+                {
+                    // The row stays null when the unit has no entry for this slot or the skill
+                    // table does not know the index. Such a slot is hidden and stays null.
+                    TableUnitSkill.Data skilldata = null;
+                    if (HasEntry(_unitdata.skill_idx, _slot + 1))
+                    {
+                        skilldata = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(_unitdata.skill_idx[_slot + 1]);
+                    }
+
+                    Transform _trBtn = SetSlotButtonActive(_slot, skilldata != null);
+                    if (skilldata == null) { continue; }
+
+                    // A skill whose attack_type is 16 or 17 gets OnSkillButton_NoneDrag as its
+                    // callback, and any other skill gets OnSkillButtonPressed. Button 0 passes 1 as
+                    // its last argument and button 1 passes 2.
+                    if (skilldata.attack_type == 16 || skilldata.attack_type == 17)
+                    {
+                        _skillBtnDatas[_slot] = new SkillBtnData(OnSkillButton_NoneDrag, _trBtn, _unitdata.skill_idx[_slot + 1], _slot + 1);
+                    }
+                    else
+                    {
+                        _skillBtnDatas[_slot] = new SkillBtnData(OnSkillButtonPressed, _trBtn, _unitdata.skill_idx[_slot + 1], _slot + 1);
+                    }
+
+                    // Colliders stay on in live battles so touches reach the button.
+                    _skillBtnDatas[_slot].SetColliderEnable(true);
                 }
                 break;
             case BattleType.RECORD:
@@ -116,17 +119,27 @@
                 TableUnit.Data _unitdata2 = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(unit_idx);
 
                 _skillBtnDatas = new SkillBtnData[2];
-                _skillBtnDatas[0] = new SkillBtnData(OnSkillButtonPressed, Trans.FindChild("BtnSkill0"), 1,
-                      CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Idx[0],
-                      CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Lv[0]);
-                _skillBtnDatas[1] = new SkillBtnData(OnSkillButtonPressed, Trans.FindChild("BtnSkill1"), 2,
-                      CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Idx[1],
-                      CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Lv[1]);
-
-                // Colliders are turned off in a replay, so touches never reach the buttons.
-                for (int _index = 0; _index < _skillBtnDatas.Length; _index++)
-                {
-                    _skillBtnDatas[_index].SetColliderEnable(false);
+                for (int _slot = 0; _slot < _skillBtnDatas.Length; _slot++)
+                {
+                    // A recorded skill is usable only with both an index and a level, and only
+                    // when the skill table knows the index.
+                    TableUnitSkill.Data skilldata = null;
+                    if (HasEntry(CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Idx, _slot)
+                        && HasEntry(CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Lv, _slot))
+                    {
+                        skilldata = SingletonBase<TableManager>.Instance.Get<TableUnitSkill>().GetData(
+                              CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Idx[_slot]);
+                    }
+
+                    Transform _trBtn = SetSlotButtonActive(_slot, skilldata != null);
+                    if (skilldata == null) { continue; }
+
+                    _skillBtnDatas[_slot] = new SkillBtnData(OnSkillButtonPressed, _trBtn, _slot + 1,
+                          CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Idx[_slot],
+                          CommanderManager.instance.recordManager.Get_OffenceAvatarSkill().skill_Lv[_slot]);
+
+                    // Colliders are turned off in a replay, so touches never reach the button.
+                    _skillBtnDatas[_slot].SetColliderEnable(false);
                 }
                 break;
             // DEFENCE builds no buttons, and the array keeps whatever value it already had.
@@ -135,6 +148,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a skill list reaches the given position. A null list has no entries.
+    /// </summary>
+    private static bool HasEntry(System.Collections.ICollection list, int index)
+    {
+        return list != null && index < list.Count;
+    }
+
+    /// <summary>
+    /// Shows or hides the button of a slot and returns its transform. The group can be set up more
+    /// than once, so a button hidden for one avatar has to be shown again for the next.
+    /// </summary>
+    private Transform SetSlotButtonActive(int slot, bool active)
+    {
+        Transform _trBtn = Trans.FindChild("BtnSkill" + slot);
+        _trBtn.gameObject.SetActive(active);
+        return _trBtn;
+    }
+
     //오픈
     public void Open()
     {
@@ -158,11 +190,13 @@
     {
         if (_skillBtnDatas != null)
         {
-            // Each button runs its own update and then its pressed-state update every frame,
-            // before the death check.
+            // Each button that has a skill runs its own update and then its pressed-state update
+            // every frame, before the death check.
             int loop = _skillBtnDatas.Length;
             for (int _index = 0; _index < loop; _index++)
             {
+                if (_skillBtnDatas[_index] == null) { continue; }
+
                 _skillBtnDatas[_index].OnUpdate();
                 _skillBtnDatas[_index].PressedBtn.PressedUpdate();
             }
@@ -174,6 +208,8 @@
             {
                 for (int _index = 0; _index < loop; _index++)
                 {
+                    if (_skillBtnDatas[_index] == null) { continue; }
+
                     _skillBtnDatas[_index].PressedBtn.AvatarDeadToRelease();
                 }
                 switch (GlobalBase<BattleManager>.Instance.battleMode)
@@ -239,6 +275,8 @@
         {
             for (int _index = 0; _index < _skillBtnDatas.Length; _index++)
             {
+                if (_skillBtnDatas[_index] == null) { continue; }
+
                 _skillBtnDatas[_index].OnRelease();
             }
         }
